The moon is chosen once, when the scene loads. If the scene stays open past midnight it keeps showing yesterday's phase, and if jSpawnMangager.moonSecretAccess changes meanwhile, the moon ignores it. On some dates the computed day of the lunar cycle is also one off, because the arithmetic is too coarse for present-day dates.

Keep the moon and Phase in step with the calendar and with moonSecretAccess for as long as the scene is open, and get the day right, accepting that some dates will give a different number than now. Let other code call MoonAge for any date, so known dates can be checked.

Everything that decides the moon's look happens in Start. It fetches the tk2dSprite, reads day, month and year from DateTime.Today, sets Phase through MoonAge and goes into the chain of comparisons that calls SetSprite. Nothing there looks at the clock a second time, so whatever was true at load stays on screen until the scene is loaded again.

The same goes for jSpawnMangager.moonSecretAccess. It is tested in the first branch, next to days 14 to 16, and picks sprite 08. Because that branch is only reached from Start, the flag matters only if it is already set when the scene comes up. I infer from its name that a player can earn it during play, and then the moon in the current scene would not react.

There is a second way to be out of step with the calendar, and it sits in MoonAge. The function adds 4.867f to the Julian day number, divides by 29.53059f and stores the result in a float called age before taking the fraction. For present-day dates that quotient is a little over 83000. A float of that size moves in steps of 1/128, and 1/128 of a cycle is about 0.23 days. The sum before the division is already coarse too, since a float near 2460000 moves in steps of 0.25. The floor at the end turns such an error into a whole day whenever the true position lies close to a day boundary.

31 December 2023 shows it. Its Julian day number is 2460310, and the exact quotient is about 83314.1115. Stored in age it becomes 83314.109375, so the fraction is 0.109375 instead of about 0.1115. That is below one half, so the function computes 0.109375 times 29.53059 plus 14.765295, about 17.995, which floors to 17 and returns 18. With double arithmetic the same expression comes to about 18.057, floors to 18 and returns 19. The present code is one day behind on that date.

15 January 2024 shows the usual case. The day number is 2460325 and the quotient is about 83314.6194. The float version keeps 0.6171875 and reaches about 3.46 after subtracting the half cycle; the double version reaches about 3.53. Both floor to 3 and return 4. So most dates keep their number, and only those near a boundary move by one. Whether the picture changes as well depends on how the pairs of days fall, so the day number is the better thing to reason about.

I treat both faults as one job, because they meet as soon as the moon follows the date. A player who watches midnight pass expects the day of the cycle to go up by one, and with rounding this coarse it can stand still or jump by two. Making the moon live on top of unreliable numbers would only make the error easier to see.

For the live part, I let Start show today's moon and give Update the task of noticing change. Update compares today's date and the current flag with the pair the sprite was last chosen for, and only when one of them differs does it call ShowMoon, which holds the existing selection. On an ordinary frame the cost is one date read and two comparisons. SetSprite is not called every frame, so if some other script changes the sprite in between, it is not overwritten until the date or the flag really changes.

I considered a coroutine that sleeps until midnight. It would need care when the system clock is changed by hand, when the device sleeps or when time is scaled, and it would still not notice the flag. A plain comparison handles all of those, including a clock set backwards, since any difference counts and not only a later date. Having the code that sets the flag notify the moon would tie other classes to this one for little gain.

ShowMoon takes the date and the flag as arguments and records them before doing anything else. The order matters in one awkward case: if the object has no tk2dSprite, SetSprite fails in Start just as it does today, but the recorded pair keeps Update from repeating the failure on every frame. Passing a single DateTime also closes a small gap, since day, month and year come from three separate reads of DateTime.Today at present and could in principle straddle midnight.

In MoonAge I move age and phase to double and use Math.Floor, which the existing System import already provides. A double leaves far more digits than needed at this size. I keep 4.867 and 29.53059 as they are: the aim is to compute the present formula properly, not to swap it for another lunar model. The comparison chain also stays, because it works on whole numbers and MoonAge still hands it whole numbers; after the floor, the conversion back to float is exact.

The half-cycle shift needs one precaution. At a fraction of exactly 0.5 the result must be 0 so that it becomes day 1. If the half were written out as its own literal, its rounding could differ from that of the product, and a tiny negative value would floor to minus one and return 0, a day that no cycle has. I derive the half from the same SynodicMonth constant, so both sides agree and the result stays within 1 to 30.

MoonAge becomes public and static, and the Julian helper it calls becomes static with it. It depends only on its three integers, so nothing about an instance is lost, and its float return type and parameter order are unchanged. Without this the only date anyone could check would be today's, which is a poor way to verify a calendar calculation whose errors appear only on certain days.

Existing callers should not notice more than the task allows. The background tests add the component to an object with a tk2dSprite, expect Phase between 1 and 30 and a sprite name beginning with BGO_MoonPhase-, and in one case expect BGO_MoonPhase-08. All of that still holds after Start, because the range, the names and the special branch are kept. Phase and moonSprite remain public fields with the same types.

New tests should pin MoonAge at 19 for 31 December 2023 and at 4 for 15 January 2024, and check that a long run of consecutive dates stays between 1 and 30 and never repeats or skips a day except where the cycle wraps. For the live part, a test can load the scene with moonSecretAccess off, turn it on, let a frame pass and expect BGO_MoonPhase-08, then turn it off and expect the sprite it started with. Midnight itself is harder to stage because Update reads the system clock directly, but it passes through the same comparison and the same ShowMoon call as the flag.

@@ -1,8 +1,10 @@
 /*
- * Picks a moon sprite from today's date: the date becomes a Julian day number, that becomes a day
- * of the lunar cycle from 1 to 30, and Start maps pairs of days onto sprites 01 to 14, with days
- * 14 to 16 or jSpawnMangager.moonSecretAccess choosing sprite 08. Start fetches the tk2dSprite
- * itself, replacing any assigned moonSprite.
+ * Keeps a moon sprite in step with the calendar: the date becomes a Julian day number, that becomes
+ * a day of the lunar cycle from 1 to 30, and ShowMoon maps pairs of days onto sprites 01 to 14,
+ * with days 14 to 16 or jSpawnMangager.moonSecretAccess choosing sprite 08. Start shows the moon
+ * for today, and Update shows it again whenever the date or moonSecretAccess has changed since.
+ * Start fetches the tk2dSprite itself, replacing any assigned moonSprite. MoonAge needs no scene
+ * and can be called for any date.
  */
 using UnityEngine;
 using System;
@@ -12,15 +14,45 @@
     public float Phase;
     public tk2dSprite moonSprite;
 
+    // Mean length of one lunar cycle in days.
+    private const double SynodicMonth = 29.53059;
+
+    // The date and secret access that the current sprite was chosen for.
+    private DateTime shownDate;
+    private bool shownSecretAccess;
+
 
     // Use this for initialization
     void Start()
     {
         moonSprite = GetComponent<tk2dSprite>();
 
-        int day = DateTime.Today.Day;
-        int month = DateTime.Today.Month;
-        int year = DateTime.Today.Year;
+        ShowMoon(DateTime.Today, jSpawnMangager.moonSecretAccess);
+    }
+
+    // Midnight can pass, or secret access can change, while the scene stays open.
+    void Update()
+    {
+        DateTime today = DateTime.Today;
+        bool secretAccess = jSpawnMangager.moonSecretAccess;
+
+        // Any difference counts, not only a later date, so a clock that is set back works too.
+        if (today != shownDate || secretAccess != shownSecretAccess)
+        {
+            ShowMoon(today, secretAccess);
+        }
+    }
+
+    // Sets Phase and the sprite for the given date.
+    private void ShowMoon(DateTime date, bool secretAccess)
+    {
+        // Recorded first, so that a failure below is not repeated by Update on every frame.
+        shownDate = date;
+        shownSecretAccess = secretAccess;
+
+        int day = date.Day;
+        int month = date.Month;
+        int year = date.Year;
 
         // day and month are self explanatory; year is in full YYYY format
         
@@ -28,7 +60,7 @@
 
             // MoonAge only returns whole numbers from 1 to 30, so exact float comparisons work and
             // every value reaches exactly one branch.
-            if (Phase == 14 || Phase == 15 || Phase == 16 || jSpawnMangager.moonSecretAccess == true)
+            if (Phase == 14 || Phase == 15 || Phase == 16 || secretAccess == true)
             {
                 moonSprite.SetSprite("BGO_MoonPhase-08");
             }
@@ -86,7 +118,7 @@
             }
     }
 
-    private int JulianDate(int d, int m, int y) // Calculate Julian date for a given day and time
+    private static int JulianDate(int d, int m, int y) // Calculate Julian date for a given day and time
     {
         int mm, yy;
         int k1, k2, k3;
@@ -114,29 +146,34 @@
         return j;
     }
 
-    float MoonAge(int d, int m, int y)
+    // Day of the lunar cycle for a date, always a whole number from 1 to 30; y is in full YYYY
+    // format. Depends on nothing but its arguments, so known dates can be checked directly.
+    public static float MoonAge(int d, int m, int y)
     {
-        float age;
-        float phase;
+        double age;
+        double phase;
 
         int j = JulianDate(d, m, y);
-        // Dividing by the synodic month of 29.53059 days and keeping the fraction gives the
-        // position within the current lunar cycle.
-        age = (j + 4.867f) / 29.53059f;
-        age = age - Mathf.Floor(age);
+        // Dividing by SynodicMonth and keeping the fraction gives the position within the current
+        // lunar cycle. Present-day dates lie more than 83000 cycles in, where a float moves in
+        // steps of 1/128 cycle, nearly a quarter of a day. That is enough to end up on the wrong
+        // day, so the calculation is done in double.
+        age = (j + 4.867) / SynodicMonth;
+        age = age - Math.Floor(age);
 
-        // Shifts the cycle by half of 29.53059: fraction 0 gives 14.77, floored plus one to 15;
-        // fraction 0.5 gives 0, which becomes 1.
-        if (age < 0.5f)
+        // Shifts the cycle by half of SynodicMonth: fraction 0 gives 14.77, floored plus one to 15;
+        // fraction 0.5 gives 0, which becomes 1. The half is derived from SynodicMonth so that
+        // rounding cannot push that 0 below zero.
+        if (age < 0.5)
         {
-            phase = age * 29.53059f + 14.765295f;
+            phase = age * SynodicMonth + SynodicMonth / 2;
         }
         else
         {
-            phase = age * 29.53059f - 14.765295f;
+            phase = age * SynodicMonth - SynodicMonth / 2;
         }
 
-        phase = Mathf.Floor(phase) + 1.0f;
-       return phase;
+        // Whole numbers this small convert to float exactly.
+        return (float)(Math.Floor(phase) + 1.0);
     }
 }
